When a swept blend has several top-marked profiles, solid or void is decided purely by position: first solid, second void, and so on. A node needing two solids side by side, or two voids in one solid, cannot be expressed.

Let a profile state isSolid itself, on either end of its pair, with the top-marked one winning. Unmarked pairs keep today's alternation. A lone pair may do the same, overriding the blend node's value. If several profiles leave no solid at all, log it, create nothing and return false. An unparsable value fails as it does on the blend node.

The solid or void choice for a blend with several loops is made inside the loop of ConvertMultiLoopSweptBlend, from the index alone. isSolid starts as true and turns false whenever i % 2 is not zero. Nothing in the XML takes part in that choice, so the author of a node has no way to influence it.

Alternation is a good guess for nested outlines, where each loop sits inside the one before it: outer body, hole, island. It is a poor guess for loops that lie next to each other. Two separate outlines along one path come out as a body and a void, and one body with two holes comes out as body, hole, body. Both are ordinary shapes, and the order of the profiles cannot rescue them.

The single-loop path already knows an isSolid attribute, read from the blend node with a default of solid. That gives me a name and a value format to reuse. What it does not give me is a place to put several answers, since one attribute on the blend node cannot say which of three loops is the hole. The mark therefore belongs on the Profile children.

I consider letting the blend node's isSolid flip the whole alternation when there are several loops. I reject it for two reasons. It still only offers two fixed patterns, and it would change the result for any existing node that carries isSolid='false' with several profiles, where the value has no effect today. An attribute on the profile is opt-in, and the node-level value stays a matter for the single-loop case.

Each blend is built from the i-th top-marked and the i-th bottom-marked profile, so the solid or void property really belongs to the pair. Someone writing the XML could reasonably put the mark on either one, or on both. If I read only the top-marked profile, a mark on the other would be ignored without a word. So I take the top-marked profile's value first, then its partner's, then the default. If the two disagree, the top-marked one wins, which is a simple rule and easy to state.

The partner may not exist at a given index. Asking an XmlNodeList for an index past its end gives null, and the reader of the attribute treats a null node like a node without the attribute. A missing partner therefore contributes nothing to the decision, and whether the blend can be built without it stays a question for the conversion itself.

The default for an unmarked pair is still its own position: i % 2 == 0 means solid. I deliberately do not make it depend on the pair before it. If alternation restarted after each mark, marking one profile would silently flip all later ones, and an author would have to recount the list after every change. With the position rule, a mark affects exactly one blend.

Take three top-marked profiles with no isSolid anywhere. Under the present lines, indices 0, 1 and 2 give true, false, true. Under the new lines the default handed in is again true, false, true, and with no attribute on either side it comes back unchanged. Now put isSolid='false' on the third top-marked profile. The present lines still give true, false, true, because they never look at it; the new lines give true, false, false, which is one body with two holes.

Two profiles with isSolid='true' on the second show the other gap. Today index 1 is odd, so the second blend is a void whatever the attribute says. With the new lines the flags are true and true, and both blends are passed on as solids to be combined. Materials are probably handed out according to the same local isSolid, so the second body should pick one up without further work, though that is worth checking once.

Free marking opens one case that alternation never allows: no solid at all. With position alone, index 0 is always solid. With two profiles and isSolid='false' on the first only, the flags are false and false, since the second is void by position. A combination made only of voids has no body to cut, so I refuse it. I want the refusal before any element is created, which means all the flags have to be known before the first conversion starts. A solid that is declared but then fails to convert is a separate matter, and I leave it alone.

That is why Create works out the whole list and passes it on, instead of the loop deciding one entry at a time. It also puts the refusal near the existing rule about a missing top-marked profile: a message in the log and a return value of false. The comment at the top of Create says false has only one cause, so it has to be reworded. The caller in CreateElementByWorkPlane discards the return value, so the extra false does not alter its flow.

For the single-loop case I keep reading the blend node with its default of true and use the result as the default for the only pair. Without a mark on the profile, the outcome is exactly today's. With isSolid='true' on the node and 'false' on the profile, the present lines yield a solid and the new ones a void. Here a lone void is allowed, because isSolid='false' on the node already asks for one today.

Parsing stays with bool.Parse, as the single-loop lines use it now. A value such as 'yes' on a profile is ignored today and will raise a format exception, which the catch in Create receives. With several loops this happens while the list is being built, so no half-finished set of blends is left behind. Following the comment in Create, a caught exception still ends in true; I do not touch that. Quietly falling back to position would hide a typing mistake in the very attribute that exists to override position.

A test should pin down the flags more than the geometry. Unmarked lists of two and three must give true, false and true, false, true. A mark on the top-marked profile, the same mark on its partner, and a conflicting pair should each be checked, the last one following the top-marked value. Two profiles that both end up void must return false and leave the document without a new blend. Finally, a lone pair should be tried with the mark on the node only, on the profile only, and on both with different values.

@@ -1,7 +1,8 @@
 /*
  * Builds Revit swept blends from one XML node. The number of Profile children marked
  * topSketch='true' decides the shape. One such profile gives a single blend; several give
- * alternating solid and void blends, which are combined into one GeomCombination. Each blend joins
+ * solid and void blends, which are combined into one GeomCombination. These alternate by position,
+ * starting with a solid, except where a profile states isSolid itself. Each blend joins
  * the i-th top-marked and the i-th bottom-marked profile along one path, with 3D end points of
  * curve profiles put into chain order. The vertex connection map is set from XML pairs only when
  * every pair is matched, and the resulting element id is registered under the node's id.
@@ -31,8 +32,9 @@
         /// <returns> </returns>
         public override bool Create(XmlNode sweptBlendNode)
         {
-            // Returns false only when no top-marked profile exists. Failures inside the helpers,
-            // and caught exceptions, still end in true.
+            // Returns false when no top-marked profile exists, or when there are several and none
+            // of them gives a solid. Failures inside the helpers, and caught exceptions, still end
+            // in true.
             try
             {
                 XmlNodeList nodeListRecycleProfile = sweptBlendNode.SelectNodes("Profile[@topSketch='true']");
@@ -50,7 +52,18 @@
                 }
                 else if (nodeListRecycleProfile.Count > 1)
                 {
-                    ConvertMultiLoopSweptBlend(sweptBlendNode);
+                    // All flags are known before the first blend is created, so a refused node
+                    // leaves nothing behind in the document.
+                    List<bool> lsIsSolid = GetProfileSolidFlags(sweptBlendNode, nodeListRecycleProfile.Count);
+                    if (!lsIsSolid.Contains(true))
+                    {
+                        string msg = string.Format(VALMEVIO_TR("id = {0}, 放样融合体的轮廓线全部为空心"),
+                                    sweptBlendNode.Attributes["id"].Value);
+                        Utility.WriteToLog(msg);
+                        return false;
+                    }// end if
+
+                    ConvertMultiLoopSweptBlend(sweptBlendNode, lsIsSolid);
                 }
             }
             catch (Exception e)
@@ -64,13 +77,10 @@
         /// <param name="sweptBlendNode"> </param>
         private void ConvertOneLoopSweptBlend(XmlNode sweptBlendNode)
         {
-            // Only the single-loop case reads isSolid, defaulting to solid.
-            bool isSolid = true;
-            XmlNode attribute = sweptBlendNode.Attributes["isSolid"];
-            if (attribute != null)
-            {
-                isSolid = bool.Parse(attribute.Value);
-            }
+            // Only the single-loop case reads the blend node's own isSolid, defaulting to solid.
+            // A value stated on the profile pair wins over it.
+            bool isSolid = ReadIsSolid(sweptBlendNode, true);
+            isSolid = GetPairIsSolid(sweptBlendNode, 0, isSolid);
 
             SweptBlend sweptBlend = ConvertOneSweptBlend(sweptBlendNode, 0, isSolid);
             // Null means a profile or the path could not be converted; nothing is then registered.
@@ -86,7 +96,8 @@
         }
         //<summary>转换多轮廓放样融合体</summary>
         /// <param name="sweptBlendNode"> </param>
-        private void ConvertMultiLoopSweptBlend(XmlNode sweptBlendNode)
+        /// <param name="lsIsSolid">每个顶部轮廓对应一个值, true为实心</param>
+        private void ConvertMultiLoopSweptBlend(XmlNode sweptBlendNode, List<bool> lsIsSolid)
         {
             // Create calls this only with two or more top profiles; the guard stops a smaller call
             // from creating anything.
@@ -99,11 +110,8 @@
             CombinableElementArray combinableElementArray = new CombinableElementArray();
             for (int i = 0; i < nodeListProfile.Count; i++)
             {
-                bool isSolid = true;
-                // Even indices are solids and odd ones voids; e.g. three profiles give solid,
-                // void, solid.
-                if (i % 2 != 0)
-                    isSolid = false;
+                // Stated by the profile pair, or else taken from its position.
+                bool isSolid = lsIsSolid[i];
 
                 SweptBlend sweptBlend = ConvertOneSweptBlend(sweptBlendNode, i, isSolid);
 
@@ -456,6 +464,57 @@
                 BuiltInParameter.MATERIAL_ID_PARAM);
         }
 
+        ///<summary>确定多轮廓放样融合体中每对轮廓是实心还是空心</summary>
+        /// <param name="sweptBlendNode"></param>
+        /// <param name="iCount"></param>
+        /// <returns></returns>
+        private List<bool> GetProfileSolidFlags(XmlNode sweptBlendNode, int iCount)
+        {
+            // Unmarked pairs go by their own position: even indices are solids and odd ones voids;
+            // e.g. three profiles give solid, void, solid. A mark changes only its own pair and
+            // does not shift the pairs after it.
+            List<bool> lsIsSolid = new List<bool>();
+            for (int i = 0; i < iCount; i++)
+            {
+                lsIsSolid.Add(GetPairIsSolid(sweptBlendNode, i, i % 2 == 0));
+            }
+
+            return lsIsSolid;
+        }
+
+        ///<summary>确定一对轮廓是实心还是空心</summary>
+        /// <param name="sweptBlendNode"></param>
+        /// <param name="iIndex"></param>
+        /// <param name="bDefault"></param>
+        /// <returns></returns>
+        private bool GetPairIsSolid(XmlNode sweptBlendNode, int iIndex, bool bDefault)
+        {
+            // Either profile of the pair may state isSolid; the top-marked one wins when both do.
+            // Item gives null for an index past the end, which counts as unmarked.
+            XmlNode topNode = sweptBlendNode.SelectNodes("Profile[@topSketch='true']").Item(iIndex);
+            XmlNode bottomNode = sweptBlendNode.SelectNodes("Profile[@topSketch='false']").Item(iIndex);
+
+            bool isSolid = ReadIsSolid(bottomNode, bDefault);
+            return ReadIsSolid(topNode, isSolid);
+        }
+
+        ///<summary>读取节点的isSolid属性</summary>
+        /// <param name="xmlNode"></param>
+        /// <param name="bDefault"></param>
+        /// <returns></returns>
+        private bool ReadIsSolid(XmlNode xmlNode, bool bDefault)
+        {
+            if (xmlNode == null)
+                return bDefault;
+
+            XmlNode attribute = xmlNode.Attributes["isSolid"];
+            if (attribute == null)
+                return bDefault;
+
+            // A value that is not a boolean throws, and Create catches it.
+            return bool.Parse(attribute.Value);
+        }
+
         private string VALMEVIO_TR(string sSourceText)
         {
             return Utility.VALMEVIO_TR(sSourceText);
